The validation reflection cache reads the minimum signature version from IncludeInGenericSignatureAttribute for each library type and stores it. Callers have no way to read that value back. It also stores 0 when the attribute is missing, so a type that opts in at version 0 looks the same as a type that never opts in.

Validation code should be able to ask three things about a library type. Does it take part in the generic signature at all? What is its minimum version? Is a given signature version acceptable for it? A type without the attribute should accept no version.

The class keeps four static dictionaries keyed by library type. The last one, _minGenericSignatureVersionsCache, is filled in CheckGenericSignatureVersionsCachesAndAddEntryIfNecessary. That method looks up IncludeInGenericSignatureAttribute on the library type and stores either its SignatureVersion or 0 when the attribute is missing. The header comment describes that choice too: "or 0 without it". Yet none of the public getters reads this dictionary back. Work is done and cached for every type that passes through, and then the result cannot be reached. Validation code that wants to compare a stored signature version against the type's minimum has to reflect on the attribute again by itself, which defeats the purpose of the cache.

The second problem is the value stored for a type without the attribute. With 0 as the fallback, two different situations collapse into one. A library type marked with the attribute and SignatureVersion 0 has opted into the generic signature from the very first version. A type without the attribute has not opted in at all. Both currently end up as 0 in the dictionary. Once a getter exposes that number, a caller could not tell "always included" from "never included". So exposing the value alone is not enough; the cache has to keep the distinction.

I will change the dictionary's value type from uint to uint?. The fill code will store attribSigInclusion?.SignatureVersion: null when the attribute is absent, and the version otherwise. The dictionary is private and static, and nothing outside the class can touch it, so the type change stays inside this class. The conditional expression with its literal 0 goes away. The comment above it will say that null stands for a missing attribute, kept apart from a real version 0.

On top of that I will add three public methods. Each follows the same pattern as the existing getters: call CheckGenericSignatureVersionsCachesAndAddEntryIfNecessary first, then read the dictionary.

IsIncludedInGenericSignature answers whether the type carries the attribute, which is simply HasValue on the cached entry.

GetMinGenericSignatureVersion returns the version, falling back to 0 when the entry is null. That way callers that only want a number still get the same figure the cache used to hold internally. Its documentation points at IsIncludedInGenericSignature for the one case where 0 is ambiguous.

IsGenericSignatureVersionAccepted takes a library type and a uint version. It returns true only when the type is included and the version is at least the minimum.

I considered an alternative: keep the dictionary as uint and add a separate static dictionary of booleans for inclusion. That would mean a fifth cache filled at the same spot from the same attribute lookup. Two dictionaries would also have to stay in step, much as the two requirement dictionaries already do with their hasRequireOnceCache and hasRequireAlwaysCache bookkeeping. A nullable value carries both facts in one entry and keeps the fill logic a single line.

I also considered a getter that returns the uint? directly. Forcing every caller to handle null for the common "give me the minimum" question seemed worse than three plainly named methods.

The acceptance check needs a defined answer for a type without the attribute. Such a type does not take part in the generic info signature, so I make it accept no version at all, not even 0. If it accepted everything instead, a missing attribute would silently weaken validation. That matches the idea already expressed in GetMinGenericInfoSignature's documentation, that a missing signature must never verify.

Some examples make the difference concrete. Take a type with the attribute and SignatureVersion 0, and a type without the attribute. Under the present lines both store 0. Under the new lines the first stores 0 and the second stores null. IsIncludedInGenericSignature gives true and false. GetMinGenericSignatureVersion gives 0 for both. IsGenericSignatureVersionAccepted(type, 0) gives true for the first and false for the second. For a type marked with SignatureVersion 3, IsGenericSignatureVersionAccepted(type, 2) is false and IsGenericSignatureVersionAccepted(type, 3) is true. For that type, GetMinGenericSignatureVersion returns 3 exactly as the value was cached before.

GetMinGenericInfoSignature keeps its behaviour. Despite its name, the delegate it returns only looks up or builds a signature for a given sigType and never compares versions. I will add a sentence to its summary saying so and naming IsGenericSignatureVersionAccepted as the place for that comparison, so that the "Min" in the name is not misread as enforcement.

Nothing else changes. The requirement caches, the signature version list cache, and every existing getter return what they return today. The fill method still adds each missing entry exactly once per type. The header comment at the top of the class describes the stored value as "0 without it". I will rewrite it to say null and to explain why, since it would otherwise be wrong.

A test should pin down the cases above. It should use a type with the attribute at version 0, a type with a higher version, and a type without the attribute. For each, it should assert all three new methods, checking versions one below, at and above the minimum. It should also confirm that calling the new methods before or after GetAllGenericInfoSignatureVersions makes no difference. Both paths go through the same fill method, so the second call must not try to add the entry again and throw.

@@ -3,9 +3,11 @@
  * instance. The first is the set of public instance properties carrying RequirementsAttribute,
  * split by CheckOnlyOncePerLibrary into once-per-library and always-checked lists. The others are
  * the signature version types exposed by GenericInfoSignatureBase over the library type and the
- * SignatureVersion from IncludeInGenericSignatureAttribute, or 0 without it. Each public getter
- * first fills any missing cache entry for the type, then reads from the dictionaries. Only the
- * underlying ReflectionCache used to list properties belongs to the instance.
+ * SignatureVersion from IncludeInGenericSignatureAttribute, or null without it, so a type that
+ * carries the attribute with version 0 stays distinguishable from one that does not carry it.
+ * Each public getter first fills any missing cache entry for the type, then reads from the
+ * dictionaries. Only the underlying ReflectionCache used to list properties belongs to the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         private static readonly Dictionary<Type, List<PropertyInfo>> _oncePerLibraryCheckedRequirementsCache = new Dictionary<Type, List<PropertyInfo>>(STARTSIZEFORTYPECACHES);
         private static readonly Dictionary<Type, List<PropertyInfo>> _alwaysCheckedRequirementsCache = new Dictionary<Type, List<PropertyInfo>>(STARTSIZEFORTYPECACHES);
         private static readonly Dictionary<Type, List<Type>> _genericInfoSignatureVersionsCache = new Dictionary<Type, List<Type>>(STARTSIZEFORTYPECACHES);
-        private static readonly Dictionary<Type, uint> _minGenericSignatureVersionsCache = new Dictionary<Type, uint>(STARTSIZEFORTYPECACHES);
+        private static readonly Dictionary<Type, uint?> _minGenericSignatureVersionsCache = new Dictionary<Type, uint?>(STARTSIZEFORTYPECACHES);
         private readonly ReflectionCache _reflectionCache;
 
         public LibraryValidationReflectionCache(ReflectionCache reflectionCache = null)
@@ -94,8 +96,9 @@
             if (!_minGenericSignatureVersionsCache.ContainsKey(libraryType))
             {
                 IncludeInGenericSignatureAttribute attribSigInclusion = libraryType.GetCustomAttribute<IncludeInGenericSignatureAttribute>();
-                // A library type without the attribute is stored with a minimum version of 0.
-                _minGenericSignatureVersionsCache.Add(libraryType, attribSigInclusion == null ? 0 : attribSigInclusion.SignatureVersion);
+                // A library type without the attribute is stored as null, apart from one that
+                // carries the attribute with a SignatureVersion of 0.
+                _minGenericSignatureVersionsCache.Add(libraryType, attribSigInclusion?.SignatureVersion);
             }
         }
 
@@ -119,9 +122,43 @@
         }
 
         /// <summary>
+        /// Tells whether the library type carries IncludeInGenericSignatureAttribute and so takes
+        /// part in the generic info signature at all.
+        /// </summary>
+        public bool IsIncludedInGenericSignature(Type libraryType)
+        {
+            CheckGenericSignatureVersionsCachesAndAddEntryIfNecessary(libraryType);
+            return _minGenericSignatureVersionsCache[libraryType].HasValue;
+        }
+
+        /// <summary>
+        /// Gives the SignatureVersion from IncludeInGenericSignatureAttribute on the library type,
+        /// or 0 when the type does not carry the attribute. Use IsIncludedInGenericSignature to
+        /// tell those two cases apart when the result is 0.
+        /// </summary>
+        public uint GetMinGenericSignatureVersion(Type libraryType)
+        {
+            CheckGenericSignatureVersionsCachesAndAddEntryIfNecessary(libraryType);
+            return _minGenericSignatureVersionsCache[libraryType] ?? 0;
+        }
+
+        /// <summary>
+        /// Tells whether a signature of the given version is acceptable for the library type: the
+        /// type has to take part in the generic info signature and the version must be at least
+        /// its minimum. A type without IncludeInGenericSignatureAttribute accepts no version.
+        /// </summary>
+        public bool IsGenericSignatureVersionAccepted(Type libraryType, uint signatureVersion)
+        {
+            CheckGenericSignatureVersionsCachesAndAddEntryIfNecessary(libraryType);
+            uint? minVersion = _minGenericSignatureVersionsCache[libraryType];
+            return minVersion.HasValue && signatureVersion >= minVersion.Value;
+        }
+
+        /// <summary>
         /// Gives, for a signature version type of the library type and a library object, that
         /// version's signature: the one of the object's library entry, or without one a signature
-        /// over the object itself, so a missing signature never verifies.
+        /// over the object itself, so a missing signature never verifies. The delegate does not
+        /// compare versions against the minimum; IsGenericSignatureVersionAccepted does that.
         /// </summary>
         public Func<Type, ILibraryEntryWithSignature, IInfoSignature> GetMinGenericInfoSignature(Type libraryType)
         {
